A plasmid map comes out with just one short tick, at the ring's origin. Nothing else marks distance around the ring, so a reader cannot judge where along the sequence a point lies, even when the element states the plasmid's length in its NumberBasePairs attribute. Maps with a usable NumberBasePairs should also show a light scale: shorter ticks at round base pair positions, evenly readable and never crowded, whether the plasmid is small or large. The origin tick must stay as it is and remain the most prominent. Maps with a missing or unusable length should be drawn exactly as today.

Process builds one list of shapes and puts a single SegmentConfiguration in it. Both ends of that segment are offset from centerPoint at the same angle, -π/2, at distances ringRadius - height and ringRadius + height, where height is a twentieth of the radius. Every map therefore gets the same mark whatever its length, and Configure takes only RingRadius and p from the element. The drawing has no scale because the length is never read.

CDXML has a place for that length on the plasmid map element, NumberBasePairs, so the data can come from the same element as the radius. I prefer that to a tick count of my own: a fixed number of evenly spaced ticks would divide the ring neatly but land on positions such as 363.4, which tells a reader nothing. A scale is only useful if the ticks stand for round numbers.

So the interval has to follow the length. I use the usual 1, 2, 5 progression across powers of ten and take the first interval that covers the plasmid in at most ten steps. Since the tick at the full length would coincide with the origin, the loop stops before it, and there are never more than nine scale ticks. A constant interval, say 500, would leave a 300 base pair ring bare and cover a 200000 base pair ring in 399 marks.

Take a radius of 100 and a length of 3000. Today the result is one segment from distance 95 to 105 at -π/2. With the scale, that segment is still there and still first. The intervals 100 and 200 cover only 1000 and 2000 base pairs in ten steps, so 500 is chosen, giving five more ticks at 500, 1000, 1500, 2000 and 2500. The one at 500 sits at -π/2 + π/3, which is -π/6, and the one at 1500 sits at π/2, opposite the origin. Each runs from 97.5 to 102.5, half the length of the origin tick.

With a length of 4361 the interval is again 500 and the ticks run from 500 to 4000, eight of them. The last gap back to the origin is only 361, which is correct, because the angle is computed from the true length and not from the number of steps. A length just above a multiple of the interval, such as 4001, puts its last tick almost on top of the origin tick. I accept that: the position is right, and dropping the tick would make the scale look irregular.

The attribute is optional, so reading it must not be able to break a map that converts today. RingRadius goes through Double.Parse and throws on bad input, but doing the same here would turn a missing length into a failure. Int32.TryParse leaves zero in the field when the text is absent or not a whole number, and the loop then never runs. A negative length also yields no scale ticks, and neither does a length of 1, so no separate guard is needed. For very large lengths the interval and position are long, so multiplying by ten steps cannot overflow for any int length.

Two kinds of tick now need the same construction, so building a segment from an angle and a half-length moves into one helper. It keeps the two Offset calls and sets color and lineWidth as before, so the scale shares the origin tick's styling and differs only in length. The origin tick is passed the same angle and the same height, which gives it the same end points.

The processor is registered as one instance for "Plasmidmap", so it is probably reused from element to element, and a length left over from one map must not reach the next. TryParse overwrites the field on every Configure, and I also reset it in Cleanup beside the radius and center. The opening comment speaks of a single tick, so it has to describe the scale and the optional length too.

One thing still has to be checked: which way Offset turns as the angle grows. Base pairs are normally numbered clockwise, and if y points down, as -π/2 for the origin suggests, a growing angle is probably clockwise. A test should pin that with the tick at 500 of 3000, along with the counts for 3000 and 4361, the 97.5 and 102.5 distances, and a lone unchanged origin segment when the length is missing, zero, negative or not a number.

@@ -1,7 +1,8 @@
 /*
- * Reads a ring radius and a center from the element and draws a single short radial tick across
- * that ring, wrapped in a composite named "Plasmidmap". Configure must run before Process, because
- * Process relies on the parsed radius and center; Cleanup resets both.
+ * Reads a ring radius, a center and an optional base pair count from the element. Draws a short
+ * radial tick across the ring at the origin and, when the count is usable, shorter scale ticks at
+ * round positions along it, all wrapped in a composite named "Plasmidmap". Configure must run
+ * before Process, because Process relies on the parsed values; Cleanup resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
     public class PlasmidMapProcessor<E> : CDXMLProcessor<E> where E : Environment
     {
 
+        // Upper limit for the number of scale intervals around the ring.
+        private const int MaxScaleIntervals = 10;
+
         private double ringRadius;
+        // Length of the plasmid; 0 when the element does not give a usable one.
+        private int basePairs;
         protected Point centerPoint;
 
         protected double RingRadius
@@ -43,6 +49,7 @@
         protected override void Cleanup()
         {
             ringRadius = 0;
+            basePairs = 0;
             centerPoint = null;
             base.Cleanup();
         }
@@ -54,21 +61,25 @@
             // Double.Parse throw.
             ringRadius = Double.Parse(Element.GetAttribute("RingRadius")) / 65536;
             centerPoint = CDXMLProcessor<E>.ParseCoords(Element.GetAttribute("p"), Element);
+            // Optional: TryParse leaves 0 for a missing or non-numeric value, which means no scale.
+            Int32.TryParse(Element.GetAttribute("NumberBasePairs"), out basePairs);
         }
 
         protected override void Process()
         {
             List<IShapeBuilderConfiguration> roots = new List<IShapeBuilderConfiguration>();
-            // The tick is one tenth of the radius long and centered on the ring: for a radius of
-            // 100, its ends sit at distances 95 and 105 from the center. Both ends use the same
-            // angle of -π/2, so the tick lies along a single radial line.
+            // The origin tick is one tenth of the radius long and centered on the ring: for a
+            // radius of 100, its ends sit at distances 95 and 105 from the center.
             double height = ringRadius / 20;
-            var bp1 = GeometricOperations.Offset(centerPoint, -Math.PI / 2, ringRadius - height);
-            var bp2 = GeometricOperations.Offset(centerPoint, -Math.PI / 2, ringRadius + height);
-            SegmentConfiguration seg = new SegmentConfiguration(bp1, bp2);
-            seg.Color = color;
-            seg.StrokeWidth = lineWidth;
-            roots.Add(seg);
+            roots.Add(CreateTick(-Math.PI / 2, height));
+
+            // Scale ticks are half as long. The full length falls on the origin, so it is left out.
+            long interval = GetScaleInterval(basePairs);
+            for (long position = interval; position < basePairs; position += interval)
+            {
+                double angle = -Math.PI / 2 + 2 * Math.PI * position / basePairs;
+                roots.Add(CreateTick(angle, height / 2));
+            }
 
             CompositeShapeConfiguration finalSegment
                 = new CompositeShapeConfiguration
@@ -77,5 +88,30 @@
 
             ResultingConfiguration = finalSegment;
         }
+
+        // Both ends use the same angle, so the tick lies along a single radial line.
+        private SegmentConfiguration CreateTick(double angle, double halfLength)
+        {
+            var bp1 = GeometricOperations.Offset(centerPoint, angle, ringRadius - halfLength);
+            var bp2 = GeometricOperations.Offset(centerPoint, angle, ringRadius + halfLength);
+            SegmentConfiguration seg = new SegmentConfiguration(bp1, bp2);
+            seg.Color = color;
+            seg.StrokeWidth = lineWidth;
+            return seg;
+        }
+
+        // Returns the first of 1, 2, 5, 10, 20, 50, ... that spans the length in at most
+        // MaxScaleIntervals steps.
+        private static long GetScaleInterval(int length)
+        {
+            for (long magnitude = 1; ; magnitude *= 10)
+            {
+                foreach (long step in new long[] { 1, 2, 5 })
+                {
+                    if (length <= magnitude * step * MaxScaleIntervals)
+                        return magnitude * step;
+                }
+            }
+        }
     }
 }
